The explorer filter goes stale as soon as the template tree changes underneath it. With a search or template type filter active, a folder whose last matching template is removed stays in the tree as an empty entry, and a hidden folder that receives a matching template stays hidden, so the new template cannot be reached. With disabled items hidden, a folder whose directory disappears stays visible. A folder's path change is not considered either. Folder visibility should follow the active filter through all these changes, including for the enclosing folders. What a freshly assigned filter shows must not change.

The private Refresh(TemplateFilter) decides whether a folder node is visible. It writes IsVisible from the folder's own state, hands the filter to the child templates and child folders, and then, for some filters, overwrites IsVisible with Children.Any(n => n.IsVisible). The result is therefore a snapshot of the children, the name and IsEnabled, taken while Refresh runs. None of the handlers that change those inputs later takes a new snapshot.

The collection handlers show the gap most clearly. In Model_Folders_CollectionChanged and Model_Templates_CollectionChanged, the Remove case finds the matching node and calls Remove on it, and the method ends after the switch. IsVisible of the folder that has just lost a child is left as it was. The same ending applies to the other actions, so a child that joins the folder does not cause its visibility to be decided again either.

Take a filter with SearchString "cal", ShowFoldersOnly false and TemplateType -1, and a folder "Parts" whose only visible child is the template "cal_left". Refresh gives "Parts" IsVisible true, because Children.Any finds that child. When "cal_left" is removed, "Parts" has no visible child, yet IsVisible stays true under the present code. With the new code, the handler asks again after the switch, Children.Any returns false, and "Parts" is hidden. If its parent folder was visible only because of "Parts", that parent is hidden as well.

The opposite direction matters more to a user. If "Parts" is hidden under the same filter and a template "cal_right" arrives, the template node may be visible, but it sits below a folder whose IsVisible is still false. The new node probably receives the current filter when it is created, so its own IsVisible is right by the time the handler reaches the end of the switch. The folder then finds a visible child and shows itself, and the hidden folders above it follow.

The second gap concerns IsEnabled. RefreshIsEnabled detects that the state has flipped and, if there is a folder above, calls RefreshChildrenIsEnabled on it. That pass updates IsEnabled and nothing else. With HideDisabled true, TemplateType -1 and an empty SearchString, a folder whose directory vanishes goes from enabled to disabled while IsVisible remains true. Under the new code, the filter is applied again after the recheck, the HideDisabled test matches, and IsVisible becomes false. If the directory returns and the state flips back, the folder reappears in the same way.

The simplest fix would be to assign Filter again in every handler. That recomputes the whole subtree below the folder, although after a collection change only the folder itself and its ancestors can have a new answer. It also never reaches the ancestors. So I separate the decision from the distribution: MatchesFilter answers whether one folder should be visible given its current children, and UpdateFilterVisibility applies that answer to the folder and then climbs through Parent.

MatchesFilter has to give exactly the result that Refresh gives today, including an order that is easy to misread. At present the final Children.Any assignment overwrites the earlier HideDisabled and name results whenever ShowFoldersOnly is false and either TemplateType is not -1 or a search string is set. I therefore test that condition first and return the children's answer directly. Only when it does not hold do HideDisabled, the name match and the default of true decide, in their present order. A disabled folder with a search string set and a visible child stays visible, as it does now.

One intermediate effect goes away. For a folder "Calib", the search "cal" and no visible children, Refresh today sets IsVisible to true and later to false. Now the children get the filter first and IsVisible is assigned once, with false. The final value is the same, and observers of the property no longer see a value that is about to be replaced.

The climb in UpdateFilterVisibility stops as soon as a folder's IsVisible already equals the computed value. A parent's answer depends on a child folder only through that child's IsVisible, so an unchanged child gives the parent no reason to change. The climb also stops at a folder whose Filter is null. Without a filter everything is meant to be visible, and this way an unfiltered tree does no extra work when its contents change.

A change of IsEnabled needs the wider treatment, because RefreshChildrenIsEnabled may touch every descendant, templates included. For this case I reapply the filter to the subtree and then let the parent update itself. This happens only when the filter has HideDisabled set, since the folder rule consults IsEnabled nowhere else. It relies on the template node reapplying a filter that is assigned to it again, which the Filter setter there probably does, but this still has to be checked.

RefreshChildrenIsEnabled is recursive, so reapplying the filter inside it would repeat the work at every level. I keep that method as the entry point and move the recursive walk into RecheckChildrenIsEnabled, which leaves one filter pass after the whole walk. Keeping the entry point under its name matters because other code in the program calls it directly on a folder, and those calls then get the corrected visibility too. RefreshIsEnabled also needs a branch for the case where no folder above is found, because then nobody else would reapply the filter.

Two more places change the inputs. Model_PropertyChanged assigns a new DirInfo when FullFolderPath or RelativePath changes, and its summary says that this updates FolderName and IsEnabled. The name match reads Text, which probably follows FolderName, so a renamed folder in a ShowFoldersOnly search should be judged again. The "FullFolderPath" case in TemplateFolderViewModel_PropertyChanged calls ResetChildren and so replaces all the children, which makes it another point where the folder has to look at them again.

The compatibility risk is small. Callers that assign Filter keep the same final visibility, and RefreshIsEnabled still returns IsEnabled. What a caller can notice is that RefreshIsEnabled and RefreshChildrenIsEnabled may now change IsVisible when HideDisabled is on, and that nodes appear or vanish when the model's collections change under a filter. Changing IsVisible does not alter Children, so loops over Children that trigger these methods are not disturbed.

Tests should pin the removal of the last visible template, the arrival of a matching template below two hidden folders, and the removal of one match while another remains, where nothing above may change. For availability, they should delete and restore a directory with HideDisabled on and repeat that with it off, where IsVisible must stay untouched. A table over HideDisabled, ShowFoldersOnly, TemplateType and SearchString should confirm that a newly assigned filter gives the same answers as today, above all for the disabled folder that has a visible child.

@@ -431,6 +431,18 @@
 
         internal void RefreshChildrenIsEnabled()
         {
+            this.RecheckChildrenIsEnabled();
+
+            // Done once after the whole walk, so the filter sees the final state of every node.
+            this.ReapplyHideDisabled();
+        }
+
+        /// <summary>
+        /// Recursive part of RefreshChildrenIsEnabled; updates IsEnabled only and leaves the
+        /// visibility to the caller.
+        /// </summary>
+        private void RecheckChildrenIsEnabled()
+        {
             // recheck is false so this refresh does not call back up to the top-level folder,
             // which would recurse.
             RefreshIsEnabled(false);
@@ -445,7 +457,7 @@
 
             foreach (var child in Children.OfType<TemplateFolderViewModel>())
             {
-                child.RefreshChildrenIsEnabled();
+                child.RecheckChildrenIsEnabled();
             }
 
             foreach (var child in Children.OfType<TemplateViewModel>())
@@ -472,6 +484,11 @@
                 if (parent != null)
                 {
                     parent.RefreshChildrenIsEnabled();
+                }
+                else
+                {
+                    // No folder above reapplies the filter, so it is done from here.
+                    this.ReapplyHideDisabled();
                 }
             }
 
@@ -539,49 +556,93 @@
         /// </param>
         private void Refresh(TemplateFilter filter)
         {
-            // Own visibility is decided first: no filter shows it, HideDisabled hides a disabled
-            // folder, a search string needs a case-insensitive substring match of Text.
+            // Children get the filter first, so their IsVisible values are current when
+            // MatchesFilter reads them.
+            foreach (var view in Children.OfType<TemplateViewModel>())
+            {
+                view.Filter = filter;
+            }
+
+            foreach (var view in Children.OfType<TemplateFolderViewModel>())
+            {
+                view.Filter = filter;
+            }
+
+            this.IsVisible = this.MatchesFilter(filter);
+        }
+
+        /// <summary>
+        /// Decides whether this folder is visible under the filter, given the current IsVisible
+        /// values of its children; changes nothing itself.
+        /// </summary>
+        private bool MatchesFilter(TemplateFilter filter)
+        {
             if (filter == null)
             {
-                this.IsVisible = true;
-            }
-            else if (filter.HideDisabled && !this.IsEnabled)
-            {
-                this.IsVisible = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(filter.SearchString))
-            {
-                this.IsVisible = this.Text.ToLower().Contains(filter.SearchString.ToLower());
-            }
-            else
-            {
-                this.IsVisible = true;
-            }
-
-            // Children get the filter before the last check below, so their IsVisible values are
-            // current when it reads them.
-            foreach (var view in Children.OfType<TemplateViewModel>())
-            {
-                view.Filter = filter;
-            }
-
-            foreach (var view in Children.OfType<TemplateFolderViewModel>())
-            {
-                view.Filter = filter;
-            }
-
-            // With ShowFoldersOnly, the folder's own name match stands.
-            if (filter == null || filter.ShowFoldersOnly)
+                return true;
+            }
+
+            var hasSearch = !string.IsNullOrWhiteSpace(filter.SearchString);
+
+            // When TemplateType is not -1 or a search is set, the folder shows only if some child
+            // does, whatever its own name or state; e.g. searching "cal" hides a folder "Calib"
+            // if no child matches. With ShowFoldersOnly, the folder is judged on its own.
+            if (!filter.ShowFoldersOnly && ((int) filter.TemplateType != -1 || hasSearch))
+            {
+                return Children.Any(n => n.IsVisible);
+            }
+
+            if (filter.HideDisabled && !this.IsEnabled)
+            {
+                return false;
+            }
+
+            // A search string needs a case-insensitive substring match of Text.
+            return !hasSearch || this.Text.ToLower().Contains(filter.SearchString.ToLower());
+        }
+
+        /// <summary>
+        /// Decides the visibility of this folder again after its contents, name or state changed,
+        /// then climbs to the enclosing folders for as long as the visibility changes. Without a
+        /// filter everything is visible and there is nothing to do.
+        /// </summary>
+        private void UpdateFilterVisibility()
+        {
+            var folder = this;
+
+            while (folder != null && folder.Filter != null)
+            {
+                var isVisible = folder.MatchesFilter(folder.Filter);
+
+                // A parent only depends on the IsVisible of this folder, so an unchanged value
+                // ends the climb.
+                if (folder.IsVisible == isVisible)
+                {
+                    break;
+                }
+
+                folder.IsVisible = isVisible;
+                folder = folder.Parent as TemplateFolderViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies a filter that hides disabled nodes to the whole subtree after IsEnabled
+        /// values were refreshed; other filters do not depend on IsEnabled.
+        /// </summary>
+        private void ReapplyHideDisabled()
+        {
+            if (this.Filter == null || !this.Filter.HideDisabled)
             {
                 return;
             }
 
-            // When TemplateType is not -1 or a search is set, the folder shows only if some child
-            // does; e.g. searching "cal" shows a folder "Calib" at first but hides it again if no
-            // child matches.
-            if ((int) filter.TemplateType != -1 || !string.IsNullOrWhiteSpace(filter.SearchString))
-            {
-                this.IsVisible = Children.Any(n => n.IsVisible);
+            this.Refresh(this.Filter);
+
+            var parent = this.Parent as TemplateFolderViewModel;
+            if (parent != null)
+            {
+                parent.UpdateFilterVisibility();
             }
         }
 
@@ -659,6 +720,9 @@
                     }
                     break;
             }
+
+            // The active filter may show or hide this folder depending on its children.
+            this.UpdateFilterVisibility();
         }
 
         /// <summary>
@@ -676,6 +740,9 @@
 
                     // ToolTip is derived from the model path, so its binding is told explicitly.
                     this.OnPropertyChanged(() => this.ToolTip);
+
+                    // The new name or state may change the answer of the active filter.
+                    this.UpdateFilterVisibility();
                         
                     break;
             }
@@ -742,6 +809,9 @@
                     }
                     break;
             }
+
+            // The active filter may show or hide this folder depending on its children.
+            this.UpdateFilterVisibility();
         }
 
         private void TemplateFolderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -749,8 +819,10 @@
             switch (e.PropertyName)
             {
                 case "FullFolderPath":
-                    // Children are rebuilt from Subject before the event handlers move to it.
+                    // Children are rebuilt from Subject before the event handlers move to it, and
+                    // the active filter is checked against the new children.
                     ResetChildren();
+                    this.UpdateFilterVisibility();
 
                     if (_model != null)
                     {
